Code that follows which script roots exist in an SBACollection has no way to learn when one appears or goes away. A group is registered under its root, or dropped once RemoveVersion empties it, without any signal, so a consumer has to compare keys again and again. Let callers subscribe to two events, RootAdded and RootRemoved, each handing over the root ID once the change is in place. Replacing the group of a root that is already present should raise neither. With no subscriber, the existing methods should behave as they do today.

The collection decides by itself when a root comes into being and when it ends. AddVersion and Add(SBA) store a group under its root ID, and RemoveVersion calls Remove on the root as soon as sba.Count is 0. None of these steps tells anyone. AddVersion and Add(SBA) return void, and RemoveVersion returns the removed version whether or not the root went with it, so even the direct caller cannot tell from the result that a root has just ended.

That matters because the drop is a side effect. Someone who removes a version asks about a version, not about a root, and the group disappears only when that version happens to be the last. A list or menu built per root would need to look at the keys after every call to notice. The knowledge sits at a few exact points in this class, so this is where the signal belongs.

I want two events, RootAdded and RootRemoved, typed as Action<string> and carrying the root ID. The ID is the dictionary key, so on arrival a handler can use it to look up the group, and on removal the group is empty and has nothing more to offer. A dedicated event argument class would be the heavier convention, but it would wrap a single string. Action<string> needs only the System namespace, which the file has to import for it.

Another route would be to change return types, for instance letting AddVersion report whether it created a group. That serves only the code making the call, while the interested party is probably somewhere else, and it would alter signatures that other files may rely on. Events leave every signature as it is, and with no subscriber the raise does nothing at all.

Take a version whose SBA is null and whose SBARootId is "r1", arriving in an empty collection. Today a new group is stored under "r1" and nothing else happens. With the events, the same group is stored and then RootAdded is raised with "r1". Now suppose that group holds one version and RemoveVersion is called for it. Today sba.Count becomes 0, the root is removed and the version is returned. Afterwards the same happens, with RootRemoved raised with "r1" between the removal and the return. If the group holds two versions and one is removed, the count stays at 1, the root stays, and no event is raised.

Add(SBA) needs more care, because it assigns through the indexer and so silently replaces whatever group sits under that root. Raising RootAdded every time would be wrong: the root was there before and is there after. I check ContainsKey before the assignment and raise only if the key was missing. So Add for a group with root "r2" raises once on the first call, and a second Add with another group for "r2" replaces the first one and stays quiet. The branch of AddVersion for a version already attached to a group has the same check in place, so there the raise simply goes inside it.

Order is the other decision. Each event is raised after the dictionary has changed, so a handler for RootAdded that looks up the root finds the group, and a handler for RootRemoved no longer finds it. Raising beforehand would show handlers a state that contradicts the event. The price is that a handler that throws does so after the change has happened, and in RemoveVersion the caller then does not get the removed version back. That is the usual contract for plain events, and I do not want to swallow exceptions here.

Handlers run on the thread that made the change. The key check and the store are two separate steps, so two threads bringing the same new root at the same moment could both find it missing and both raise. That gap between check and store is already there, and closing it would depend on how the base class locks, which I would have to check first. I leave it alone. Passing the event to a small helper as an argument does give each raise one stable copy of the delegate, so an unsubscribe in between cannot lead to a null call.

One limit has to be stated in the comments. The class inherits from SynchronizedDictionary, so code can still use the indexer or Remove directly on the collection, and those calls raise nothing. Whether those members can be overridden still has to be checked, and I prefer a clearly described scope to a guess. The comment at the top of the file also has to mention the events, since it sums up what the class does with roots.

A test should subscribe to both events and record the IDs. It should pin one RootAdded for the first version of a root and none for a second version of the same root, then one RootRemoved only when the last version goes. It should also cover an attached version whose root is missing, Add(SBA) on a new root and on a known one, and a lookup from inside each handler to fix the order.

@@ -2,8 +2,10 @@
  * Maps root IDs to SBA groups on top of SynchronizedDictionary, creating a group when the first
  * version of a root arrives and dropping it when RemoveVersion leaves it empty. Version-level
  * calls go to the group's Add, Update, Remove and indexer, so the rules on duplicates and latest
- * pointers live in SBA.
+ * pointers live in SBA. RootAdded and RootRemoved tell subscribers when a root gains its group or
+ * loses it through the methods of this class.
  */
+using System;
 using System.Collections.Generic;
 using CalnoRix.Collections;
 
@@ -11,8 +13,29 @@
 {
     public class SBACollection : SynchronizedDictionary<string, SBA>
     {
+        // Raised with the root ID after AddVersion or Add(SBA) has registered a group under a root
+        // that had none. Replacing the group of a known root does not raise it.
+        //
+        // Both events run on the thread that made the change. Changes made directly through the
+        // inherited dictionary members, such as the indexer or Remove, raise neither of them.
+        public event Action<string> RootAdded;
+
+        // Raised with the root ID after RemoveVersion has dropped an emptied group. The root can no
+        // longer be looked up at that point.
+        public event Action<string> RootRemoved;
+
         public SBACollection()
         {
+        }
+
+        // Taking the delegate as an argument keeps one copy of it for the check and the call, so a
+        // handler that unsubscribes in between cannot turn it into null.
+        private static void RaiseRootEvent(Action<string> handler, string rootId)
+        {
+            if (handler != null)
+            {
+                handler(rootId);
+            }
         }
 
         public SBAVersion RemoveVersion(string rootVersionId, string versionId)
@@ -28,6 +51,7 @@
             if (sba.Count == 0)
             {
                 Remove(rootVersionId);
+                RaiseRootEvent(RootRemoved, rootVersionId);
             }
             return versionToRemove;
         }
@@ -44,6 +68,7 @@
                 if (!this.ContainsKey(version.SBA.SBARootId))
                 {
                     this[version.SBA.SBARootId] = version.SBA;
+                    RaiseRootEvent(RootAdded, version.SBA.SBARootId);
                 }
             }
             else
@@ -61,8 +86,9 @@
 
 
                 // sba.Add set version.SBA to the new group, so this stores the new group under its
-                // root ID.
+                // root ID. Subscribers hear of the root only now, when the group can be looked up.
                 this[version.SBA.SBARootId] = version.SBA;
+                RaiseRootEvent(RootAdded, version.SBA.SBARootId);
             }
         }
 
@@ -78,7 +104,16 @@
 
         public void Add(SBA sba)
         {
+            // The assignment replaces any group already stored under this root, so whether the root
+            // is new has to be settled first.
+            bool isNewRoot = !this.ContainsKey(sba.SBARootId);
+
             this[sba.SBARootId] = sba;
+
+            if (isNewRoot)
+            {
+                RaiseRootEvent(RootAdded, sba.SBARootId);
+            }
         }
 
         public SBAVersion TryGetVersion(string rootId, string versionid)
